When the mail list is refreshed while a mail is open, the detail panel ignores the refresh. If the open mail has been deleted, its panel stays up and the button still acts on a mail that no longer exists. If its attachments have been collected, for instance through the get-all button, the old gifts and the old button label remain. After every list refresh the panel should match the stored mail: closed when that mail is gone, redrawn when its content differs, and left undisturbed when nothing about it has changed. A closed panel must not reopen.

The window has two halves that draw from the same data but are refreshed differently. Delete, update and refresh messages each rebuild the list, and `updateMailList` starts by clearing `m_lstMail` and hiding the rows. The detail panel is only written by `SetMainContent`. Nothing in the start of the rebuild looks at `curSelMailData` or at `m_goMailContent`, so an open mail is simply left as it was when the player clicked it.

That matters because the panel is more than a picture. The detail button acts on `curSelMailData`, and its label is chosen from whether that mail has attachments. If the mail behind the panel is deleted, the player reads a mail the manager no longer holds, and pressing the button asks for something to be done to an id that is gone. The row has vanished from the list while its contents remain on display beside it.

The attachment case is subtler. A player can open a mail with gifts and then use get-all. Once the stored mail has lost its attachments, the list is rebuilt from the new data, yet the panel still shows the collected gifts with the pick-up label. If the manager replaces the `MailData` object on an update, `curSelMailData` also keeps pointing at the old one, so the button would still see attachments and request them a second time.

I cannot assume which way the manager applies an update. It probably stores a new object for the same id, but it may change fields on the existing one. Comparing references would miss the second case, and relying on the old reference would miss the first. So the selection has to be looked up again by `mailid`, and the decision to redraw has to rest on content, not on object identity.

The natural hook is `updateMailList` itself, since the delete, update and refresh messages all go through it, and so does window initialisation. Calling `refreshMailContent` right after `destroyMailItems` puts it ahead of the check for an empty list. One call then covers both outcomes, including the deletion of the very last mail, which is exactly when a leftover panel looks oddest. Placing it after the rows are built would need a second call for the empty case.

The simplest alternative is to close the panel on every refresh. That would be consistent, but hostile: a message about some other mail would shut the one being read. Handling the deleted id alone in the delete message is too narrow as well, because a refresh can drop a mail without naming it, and collected attachments are a change and not a deletion.

Redrawing unconditionally is the other tempting shortcut. It would be correct, but `SetMainContent` rebuilds the attachment grid whenever the mail has attachments, so every message about an unrelated mail would rebuild the gifts under the player's eyes. I prefer to remember what the panel was last drawn from and redraw only when that differs. `shownMailState` holds this as a string, produced by `getMailState` and recorded each time `SetMainContent` draws.

The state covers the sender, the text, whether the manager says there are attachments, and the type, `val_type` and `num` of each one. The attachment list is walked only after `HasAttachmentData` agrees, the same question that decides how the panel is drawn. The `attach:` marker keeps a mail reported as having attachments distinct from one without, even if the list happens to be empty. The read flag stays out, because the panel does not show it and reading a mail should not trigger a redraw.

Take mail 4 with sender "guild", text "hello" and one attachment of type 5, `val_type` 1001 and `num` 2. Opening it records "guild", newline, "hello", newline, "attach:5,1001,2;". Suppose get-all empties it and an update arrives. Today the panel keeps the gift and the pick-up label. With the new behaviour the state computed from the stored mail ends after the second newline, the strings differ, and `SetMainContent` runs again, giving the delete label and no gifts.

Now suppose mail 4 is open and a delete message concerns mail 7. The id 4 is still in `MailList`, its state matches the recorded one, and nothing in the panel is touched, which is also what the player sees today. If the message concerns mail 4 instead, today the panel stays up showing "hello". With the new behaviour the lookup fails, `curSelMailData` becomes null, the recorded state is emptied and `m_goMailContent` is hidden.

A closed panel needs its own rule. After the player closes it, `curSelMailData` may still hold the last mail, and redrawing would pop the panel open again because `SetMainContent` activates `m_goMailContent`. So the refresh updates the reference and stops when the panel's own `activeSelf` is false. I use `activeSelf` and not the hierarchy state, so a panel left open inside a hidden window is still brought up to date when that window is initialised again.

System mail has one wrinkle. `SetMainContent` leaves the panel alone when the mail's title has no table entry. A mail that is already open had its entry when it was drawn, and its title presumably does not change, so this should not arise during a refresh. If it did, the old drawing would stay, but `curSelMailData` would already point at the stored mail, and the next refresh would try again because the recorded state is unchanged.

I leave the pick-up result message alone. It only shows a tip and does not rebuild the list, so the panel follows when the list message comes. That the server sends such a message after a successful pick-up is probable, but worth checking against the manager. The public surface is unchanged, and a freshly created window has no selection, so the refresh returns at once and the first build of the list behaves as it does now.

Tests should open a mail by clicking its row, alter the manager's data and send the refresh message. The cases worth pinning are the open mail removed, the last mail removed, its attachments emptied both by replacing the object and by changing it in place, an unrelated mail removed, and a refresh after closing the panel. The first two should leave the panel hidden, the emptied mail should make the button send a delete, and the last should not reopen anything. For the unrelated mail, the attachment objects should be the same instances before and after.

@@ -3,11 +3,14 @@
  * attachments, and turns list and detail button clicks into pick-up or delete requests. Each list
  * row is a pooled child of m_goMailListPanel: updateMailList hides them all, then reactivates or
  * creates one row per mail. Server replies reach the window through OnMsg. Delete, update and
- * refresh messages each rebuild the whole list, while a pick-up result only shows a tip.
- * curSelMailData remembers the mail opened in the detail panel, for use by its get button.
+ * refresh messages each rebuild the whole list and bring an open detail panel in line with it: the
+ * panel closes when its mail is gone and is redrawn when the mail differs from what it shows. A
+ * pick-up result only shows a tip. curSelMailData remembers the mail opened in the detail panel,
+ * for use by its get button, and shownMailState remembers what the panel was last drawn from.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using ProtoCmd;
 using ProtoBuf;
 
@@ -22,10 +25,18 @@
     public GameObject m_goNoMailObj;
 
 	/// <summary>
-	/// Set by SetMainContent. The detail get button acts on this mail and does nothing while it is
-	/// null.
+	/// Set by SetMainContent and looked up again by refreshMailContent whenever the list is rebuilt.
+	/// The detail get button acts on this mail and does nothing while it is null, which is also the
+	/// case once the mail has left MailList.
 	/// </summary>
 	private MailData curSelMailData;
+
+	/// <summary>
+	/// The getMailState text of the mail as the detail panel last drew it. Comparing texts finds a
+	/// change whether MailManager replaced the MailData object or altered it in place.
+	/// </summary>
+	private string shownMailState = string.Empty;
+
     public GameObject m_goMailContent;
     public GameObject m_goMailCloseBtn;
     public GameObject m_goMailGet;
@@ -56,6 +67,9 @@
 		m_lstMail.Clear();
 		// Rows are hidden, not destroyed, so getMailItemObj can reuse them below.
 		destroyMailItems();
+		// Done before the empty check, so that the panel also closes when the last mail is gone.
+		refreshMailContent();
+
 		//检查是否还有邮件，没有的话提示是否有信件
 		if(MailManager.GetInstance().MailList.Count == 0)
 		{
@@ -159,6 +173,9 @@
 		curSelMailData = mailData;
         m_goMailContent.SetActive(true);
         m_labelSender.text = string.Format(LanguageMgr.Instance.GetText("AUTO_92"), mailData.sender_name);
+
+        // Remember what is drawn here, so that refreshMailContent can tell whether it is outdated.
+        shownMailState = getMailState(mailData);
 
         // With attachments the button is labelled for pick-up and the attachment grid is rebuilt.
         // Without attachments the same button is labelled delete, which matches what
@@ -179,6 +196,67 @@
             m_labelAttach.gameObject.SetActive(false);
             m_goMailAttachPanel.SetActive(false);
         }
+	}
+
+	/// <summary>
+	/// Brings the detail panel in line with MailList. The panel closes when its mail is gone and is
+	/// redrawn when the stored mail differs from what is shown. An unchanged mail is left alone, so
+	/// news about other mails does not rebuild the attachments the player is looking at.
+	/// </summary>
+	private void refreshMailContent()
+	{
+		if(curSelMailData == null)
+		{
+			return;
+		}
+
+		MailManager mailManager = MailManager.GetInstance();
+		if(!mailManager.MailList.ContainsKey(curSelMailData.mailid))
+		{
+			curSelMailData = null;
+			shownMailState = string.Empty;
+			m_goMailContent.SetActive(false);
+			return;
+		}
+
+		// The list may hold a new object for the same id, and the get button must act on that one.
+		curSelMailData = mailManager.MailList[curSelMailData.mailid];
+
+		// SetMainContent activates the panel, so a panel the player has closed must not reach it.
+		if(!m_goMailContent.activeSelf)
+		{
+			return;
+		}
+
+		if(getMailState(curSelMailData) != shownMailState)
+		{
+			SetMainContent(curSelMailData);
+		}
+	}
+
+	/// <summary>
+	/// Describes the parts of a mail that the detail panel shows: sender, text and attachments. The
+	/// result is only meant to be compared with another one. is_new is left out because the panel
+	/// does not show it.
+	/// </summary>
+	private string getMailState(MailData mailData)
+	{
+		StringBuilder state = new StringBuilder();
+		state.Append(mailData.sender_name).Append('\n');
+		state.Append(mailData.text).Append('\n');
+
+		if(MailManager.GetInstance().HasAttachmentData(mailData))
+		{
+			state.Append("attach:");
+			foreach(AttachmentData attachData in mailData.attachment)
+			{
+				state.Append((int)attachData.type).Append(',');
+				state.Append(attachData.val_type).Append(',');
+				state.Append(attachData.num).Append(';');
+			}
+		}
+
+		return state.ToString();
 	}
 
     private void setBtnText(string text)
@@ -510,7 +588,8 @@
 
 	/// <summary>
 	/// Returns true for every id, including unhandled ones that fall to default. Delete, update and
-	/// refresh messages all rebuild the list from MailManager.
+	/// refresh messages all rebuild the list from MailManager, which also closes or redraws an open
+	/// detail panel whose mail is gone or has changed.
 	/// </summary>
 	public override bool OnMsg (EnWndMsgID eMsgID, object objParam = null)
 	{
